A deep link whose subpath begins with a segment hint, such as "seg:2", loses the segment and asks for a child page literally called "seg:2". Hints with a space after the comma are missed too. Both should be honoured so that links open the intended view.

ParseSubPath splits the subpath at commas and treats the first part specially: unless it starts with "tab:", the whole text becomes ChildPageIdentifier. That legacy rule exists for links that carry a bare page name, but its condition only excludes tabs. A leading segment hint is therefore taken as a name, and the branch that would set SegmentIdentifier is never reached for it. The prefix checks also run on the raw text, so a part with a leading space matches neither prefix.

With "seg:2" the present code sets the child to "seg:2" and leaves the segment alone; afterwards the child is untouched and the segment is "2". With "seg:2,tab:lineup" the later tab already repairs the child today, yet the segment is still lost; afterwards both are set. With "tab:lineup, seg:2" the second part begins with a space and is ignored today, whereas trimming it first gives segment "2".

I want to narrow the legacy condition rather than move the segment branch ahead of it, because the rule then states plainly what it covers: a first part with neither known prefix. Trimming each part once, before any check, keeps the checks and the stored values working on the same text. Trimming the whole subpath would not help, since the stray space sits between parts. The summary comment should mention both behaviours, and the remark describing the misplaced segment has to go because it stops being true.

Bare names keep working: "lineup,seg:2" still gives child "lineup" and segment "2". The one difference there is that a name with surrounding spaces is now stored without them. The legacy rule stays tied to the first position, so in "seg:2,lineup" the bare name is still ignored; widening that would be a separate decision. An unknown prefix in first position also remains a legacy name. Tests should pin down the leading segment alone, the segment followed by a tab, the space after a comma, and the bare-name form.

@@ -231,7 +231,8 @@
     /// Reads the comma-separated "subpath" parameter into the request's ChildPageIdentifier and
     /// SegmentIdentifier, with later parts overwriting earlier ones. Example: "tab:lineup,seg:2"
     /// sets child "lineup" and segment "2", and "lineup,seg:2" sets child "lineup" through the
-    /// legacy rule. Any exception is written to the console.
+    /// legacy rule. A leading "seg:2" sets only the segment, and whitespace around each part is
+    /// ignored. Any exception is written to the console.
     /// </summary>
     private void ParseSubPath(SSDeepLink deepLink, PageRequest pageRequest) {
         try {
@@ -240,20 +241,22 @@
                 string[] subPathParts = subpath.Split(',');
                 bool isFirst = true;
                 subPathParts.ForEach(x => {
+                    string part = x.Trim();
                     // Legacy: will set child page identifier to name of first subpath found.
-                    bool isTab = x.StartsWith("tab:");
-                    // A first part such as "seg:2" is not a tab, so this branch takes it and
-                    // stores the whole "seg:2" as the child identifier, leaving the segment unset.
-                    if (isFirst && !isTab) {
-                        pageRequest.ChildPageIdentifier = x;
+                    bool isTab = part.StartsWith("tab:");
+                    bool isSegment = part.StartsWith("seg:");
+                    // Only a first part with neither prefix is a legacy child page name. A leading
+                    // "seg:2" goes on to the segment branch below.
+                    if (isFirst && !isTab && !isSegment) {
+                        pageRequest.ChildPageIdentifier = part;
                     }
                     // END legacy
                     else if (isTab) {
                         // Only the text between the first and second colon is kept: "tab:a:b"
                         // gives "a".
-                        pageRequest.ChildPageIdentifier = x.Split(':')[1].Trim();
-                    } else if (x.StartsWith("seg:")) {
-                        pageRequest.SegmentIdentifier = x.Split(':')[1].Trim();
+                        pageRequest.ChildPageIdentifier = part.Split(':')[1].Trim();
+                    } else if (isSegment) {
+                        pageRequest.SegmentIdentifier = part.Split(':')[1].Trim();
                     }
 
                     isFirst = false;
